Undoing a channel rename does nothing today. After the command has run, the new names stay in the current tube, and in the instrument configuration if one was given, whatever the user does with undo. A mistyped name therefore has to be corrected by hand. Undo should put back the names the current tube had before the rename, and the names the configuration had, even where the two differed. A rename applied to all tubes may stay irreversible. Undo must never rename a tube other than the one the command changed.

The body of Undo holds only a comment saying that renaming channels does not support undo for now. A caller that undoes this command gets a normal return and no effect. That is worse than an error, because the program probably treats the command as reverted while the tube still carries the new names.

Do cannot help Undo as it stands, because it keeps nothing of the old state. It opens the save batch and passes m_DictFluorescent to SetFluorescentChannelName, and that dictionary holds only the new names. In the configuration part, info.ChannelName and ch.ChannelName are simply overwritten. Once Do returns, the command no longer knows any of the earlier names.

So the work has two halves: Do has to remember names before it overwrites them, and Undo has to write them back. For the tube I want to go through the same manager call that made the rename. SetFluorescentChannelName takes a dictionary from EnumChannelDefine to string, so a second dictionary of the same type, filled with the old names, is enough. Writing into the tube's signal list directly would be an alternative, but it would bypass whatever the manager does to save the names, so I reject it.

RememberTubeNames builds that dictionary just before BeginSaveTubeText. It walks the current tube's ListSignal and takes the ChannelName of each signal whose channel is a key in m_DictFluorescent. Several signals can probably share one channel, so only the first one is recorded for each key. The manager accepts a single name per channel anyway. I cast ChannelID to EnumChannelDefine, which assumes that the ID and the dictionary key use the same numbering. That assumption is probably right, but it is worth checking against the manager.

The configuration needs its own record. It would be simpler to restore the tube and then copy the tube's names into the configuration again, as Do does. That gives a wrong result whenever the configuration had a different name from the tube before the rename. Do also copies names for every matching signal, not only for the channels in m_DictFluorescent, so it can overwrite names that the user never meant to touch. Only the overwritten values themselves are a reliable source for Undo.

I therefore record each configuration name at the point where it is about to be replaced, keyed by its index in ListSignal or ListChannels. The ContainsKey check matters for channels. The match is on ChannelID alone, so two tube signals with the same ChannelID reach the same configuration channel twice. On the second visit the channel already has its new name, and recording it again would destroy the old one.

Take a tube with two signals on one channel, both named "FITC", and a configuration that calls the same channel "FITC-A". The user renames the channel to "CD4". Assuming the manager sets the tube's signals as asked, Do leaves "CD4" in the tube and in the configuration. With the present Undo, both still say "CD4" afterwards. With the new Undo, the manager receives "FITC" for that channel, and the configuration channel gets "FITC-A" back, because the second tube signal does not replace the recorded value.

ApplyToAll is the case I deliberately leave irreversible. The command reads only TubeManage.Current, so it knows the old names of one tube. Passing them to SetFluorescentChannelName with true would give every tube the current tube's old names, even tubes that had other names. Restoring only the current tube would leave a half-reverted set that is harder to understand than no undo. RememberTubeNames therefore returns early when m_bApplyToAll is set, and Undo finds nothing to restore.

The second hazard is a change of current tube between Do and Undo. The call to SetFluorescentChannelName does not name a tube, so with false it probably acts on whichever tube is current. I keep a reference to the renamed tube and compare it with TubeManage.Current in Undo. If they differ, Undo returns without changing anything, including the configuration, so the two stay consistent with each other. The remembered names are kept in that case, so undoing again after returning to the tube still works, provided the manager hands out the same object for it.

Do must keep working for callers that leave CytometerInfo unset and have no current tube, as far as the manager allows that today. RememberTubeNames checks TubeManage.Current for null before reading from it, so the new step does not throw in that situation. Undo checks the remembered dictionary first, so calling it before Do returns at once even if TubeManage was never set. The factory creates the command with a parameterless constructor, and that stays valid.

Repeated use has to be sound as well. Every Do starts by clearing all remembered names, so running the command again after an undo records the state of that moment. After a successful Undo the tube names are dropped, which turns a second Undo into a no-op. Without that, the second call could overwrite names that somebody set in the meantime.

Restoring by index assumes that the configuration lists keep their order between Do and Undo. Commands are probably undone in reverse order, so this should hold, and I skip any index beyond the end of the list rather than throw. For the write-back I use the same read, rename and assign sequence that Do uses for SignalInfo and Channel, so it works for value types too. The restore also sits between BeginSaveTubeText and EndSaveTubeText, in line with the comment in Do.

One limit remains: a channel in m_DictFluorescent that has no signal in the current tube has no recorded name, so Undo leaves it out of the manager call. Inventing a name for it would be wrong. The comments on ApplyToAll and DictFluorescent should state these limits, because they decide what Undo can do, and the header comment should describe Undo as well.

A test with a fake ITubeManage should pin down the main case: tube and configuration with different old names, two signals on one channel, then Do and Undo, expecting both old names back and false as the second argument. Further cases should check that Undo makes no manager call after an ApplyToAll rename, after the current tube has changed, before any Do, and on a second Undo. One more should run Do without a current tube and without CytometerInfo, and expect no exception from the command itself.

@@ -3,7 +3,9 @@
  * instrument configuration. Do needs DictFluorescent and TubeManage. It opens a save batch with
  * BeginSaveTubeText and asks the manager to set the names, passing ApplyToAll. When CytometerInfo
  * is given, it then copies the current tube's signal channel names into the matching signals and
- * channels of that configuration before EndSaveTubeText closes the batch.
+ * channels of that configuration before EndSaveTubeText closes the batch. Undo puts the earlier
+ * names back into the tube and the configuration. It does nothing after an ApplyToAll rename,
+ * because the earlier names of the other tubes are not known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private bool m_bApplyToAll = false;
         private CytometerInfo m_CytometerInfo;
+        /// <summary>
+        /// Names the renamed channels had in the current tube before Do. Null while there is
+        /// nothing for Undo to restore.
+        /// </summary>
+        private Dictionary<EnumChannelDefine, string> m_DictOldFluorescent;
+        /// <summary>
+        /// The tube that m_DictOldFluorescent was read from.
+        /// </summary>
+        private object m_RenamedTube;
+        // Overwritten configuration names, keyed by index in ListSignal and ListChannels.
+        private Dictionary<int, string> m_DictOldSignalName = new Dictionary<int, string>();
+        private Dictionary<int, string> m_DictOldChannelName = new Dictionary<int, string>();
 
         public CTG_Command_ChangeChannelName()
         {
@@ -36,6 +50,9 @@
             set { m_CytometerInfo = value; }
         }
 
+        /// <summary>
+        /// A rename that was applied to all tubes cannot be undone.
+        /// </summary>
         public bool ApplyToAll
         {
             get { return m_bApplyToAll; }
@@ -48,6 +65,9 @@
             set { m_TubeManage = value; }
         }
 
+        /// <summary>
+        /// The new names. Undo restores those channels that have a signal in the current tube.
+        /// </summary>
         public Dictionary<EnumChannelDefine, string> DictFluorescent
         {
             get { return m_DictFluorescent; }
@@ -67,6 +87,8 @@
             }
 
         
+
+            RememberTubeNames();
 
             // BeginSaveTubeText and EndSaveTubeText bracket both the rename and the configuration
             // update, so any new tube-text change belongs between them.
@@ -91,6 +113,10 @@
                             // The write-back keeps the change even when SignalInfo is a value
                             // type.
                             SignalInfo info = CytometerInfo.ListSignal[j];
+                            if (!m_DictOldSignalName.ContainsKey(j))
+                            {
+                                m_DictOldSignalName.Add(j, info.ChannelName);
+                            }
                             info.ChannelName = TubeManage.Current.TubeInfo.ListSignal[i].ChannelName;
                             CytometerInfo.ListSignal[j] = info;
                             break;
@@ -105,6 +131,12 @@
                             // The Channel is read, renamed and assigned back, so the change holds
                             // whether Channel is a value or a reference type.
                             Channel ch=CytometerInfo.ListChannels[j].Channel;
+                            // Several signals can reach the same channel; only the first visit
+                            // still sees the old name.
+                            if (!m_DictOldChannelName.ContainsKey(j))
+                            {
+                                m_DictOldChannelName.Add(j, ch.ChannelName);
+                            }
                             ch.ChannelName = TubeManage.Current.TubeInfo.ListSignal[i].ChannelName;
                             CytometerInfo.ListChannels[j].Channel = ch;
                             break;
@@ -116,12 +148,73 @@
 
         }
 
+        private void RememberTubeNames()
+        {
+            m_DictOldFluorescent = null;
+            m_RenamedTube = null;
+            m_DictOldSignalName.Clear();
+            m_DictOldChannelName.Clear();
+
+            if (m_bApplyToAll || TubeManage.Current == null)
+            {
+                return;
+            }
+
+            m_RenamedTube = TubeManage.Current;
+            m_DictOldFluorescent = new Dictionary<EnumChannelDefine, string>();
+            for (int i = 0; i < TubeManage.Current.TubeInfo.ListSignal.Count; i++)
+            {
+                EnumChannelDefine id = (EnumChannelDefine)TubeManage.Current.TubeInfo.ListSignal[i].ChannelID;
+                if (m_DictFluorescent.ContainsKey(id) && !m_DictOldFluorescent.ContainsKey(id))
+                {
+                    m_DictOldFluorescent.Add(id, TubeManage.Current.TubeInfo.ListSignal[i].ChannelName);
+                }
+            }
+        }
+
+        private void RestoreConfigurationNames()
+        {
+            foreach (KeyValuePair<int, string> pair in m_DictOldSignalName)
+            {
+                if (pair.Key < CytometerInfo.ListSignal.Count)
+                {
+                    SignalInfo info = CytometerInfo.ListSignal[pair.Key];
+                    info.ChannelName = pair.Value;
+                    CytometerInfo.ListSignal[pair.Key] = info;
+                }
+            }
+            foreach (KeyValuePair<int, string> pair in m_DictOldChannelName)
+            {
+                if (pair.Key < CytometerInfo.ListChannels.Count)
+                {
+                    Channel ch = CytometerInfo.ListChannels[pair.Key].Channel;
+                    ch.ChannelName = pair.Value;
+                    CytometerInfo.ListChannels[pair.Key].Channel = ch;
+                }
+            }
+        }
+
         /// <summary>
         /// 撤消命令
         /// </summary>
         public override void Undo()
         {
-            //通道名称更改暂时不支持撤消操作
+            // Nothing was remembered, or another tube is current and must not be renamed.
+            if (m_DictOldFluorescent == null || !object.ReferenceEquals(m_RenamedTube, TubeManage.Current))
+            {
+                return;
+            }
+
+            TubeManage.BeginSaveTubeText();
+            TubeManage.SetFluorescentChannelName(m_DictOldFluorescent, false);
+            if (CytometerInfo != null)
+            {
+                RestoreConfigurationNames();
+            }
+            TubeManage.EndSaveTubeText();
+
+            m_DictOldFluorescent = null;
+            m_RenamedTube = null;
         }
 
         public override void Serialize(IFormatter formatter, Stream stream)
